When an agent presses Send and the message does not go out, because sending fails or no recipient is set, the message window closes anyway and the typed text is lost. The window should close only after a successful send, so the agent can correct the draft or try again.

ButtonSend_Click treats closing the window as unconditional. The text boxes are emptied only when SendAgentMessage returns true, so the draft is clearly meant to survive a failure. The script that calls CloseWnd is then registered after every attempt, whatever the outcome. Keeping the boxes filled is of no use if the window holding them disappears, and the agent is left believing the message went out. An empty FieldUserID ends the same way: nothing is sent, and the window still closes.

I want one fact, whether the message was really sent, to decide both the clearing and the closing. A local isSent starts as false, takes the result of SendAgentMessage, and is checked before the script is registered. Returning from the catch block alone would handle exceptions but miss a false result and the empty recipient field. Moving the registration into the success branch would also work, but it would put page script handling inside the try, where a fault in it would look like a failed send.

Take FieldUserID holding 12;7 and a SendAgentMessage that returns false. At present the boxes keep their text but CloseWnd runs; with isSent false the handler returns first and the draft stays on screen. If the call throws, the assignment never completes, so the result is the same. With an empty FieldUserID, isSent keeps its initial false and the window stays open. When the call returns true, the boxes are cleared and the window closes as it does today.

The agent gets no explanatory text on failure; the open window with its draft is the only signal. If the business layer stores a message and then throws, a second press could send it twice, which still has to be checked there. A test should pin down four cases: true registers the close script, while false, an exception and an empty FieldUserID do not, and those three keep subject and body intact.

@@ -315,7 +315,8 @@
             string body = TextBody.Text.Trim();
 
             // Recipients come only from the FieldUserID hidden field. When it is empty nothing is
-            // sent, but the window is still closed below.
+            // sent and the window stays open.
+            bool isSent = false;
             string recipientIdString = FieldUserID.Value;
             if (!string.IsNullOrEmpty(recipientIdString))
             {
@@ -336,9 +337,10 @@
                 try
                 {
                     // The form is cleared only when the business layer reports success. A false
-                    // result or an exception leaves it filled, though the close script is
-                    // registered either way.
-                    if (Business.BLManager.SendAgentMessage(UserSession.UsrSession.loginSession.UserId, UserSession.UsrSession.loginSession.UserName, _recipientIdList, subject, body))
+                    // result or an exception leaves it filled, and the window then stays open so
+                    // that the user can try again.
+                    isSent = Business.BLManager.SendAgentMessage(UserSession.UsrSession.loginSession.UserId, UserSession.UsrSession.loginSession.UserName, _recipientIdList, subject, body);
+                    if (isSent)
                     {
                         textBoxTo.Text = string.Empty;
                         TextBody.Text = string.Empty;
@@ -355,9 +357,14 @@
                 }
             }
 
+            // A message that was not sent stays on screen as a draft.
+            if (!isSent)
+            {
+                return;
+            }
+
             // Registers a startup script, with script tags added, that calls the client-side
-            // CloseWnd function when the response loads; it runs after every send attempt, whether
-            // or not it succeeded.
+            // CloseWnd function when the response loads; it runs only after a successful send.
             ScriptManager.RegisterStartupScript(
             this,
             this.GetType(),
